The per-app connection settings view model says the same thing several times over. The request to the service is spelled out in full both when loading and when applying. Applying to one app and applying to all apps repeat the same item handling. The name filter, the reconnect decision and the search callback carry checks that can never matter or calls that appear in both branches. This makes it easy to change one copy and miss another. Please simplify these paths so each rule is stated once, with results, timeouts, messages and closing behaviour unchanged for users.

I start from what repeats. The class talks to the service in two situations: reading the stored behaviors, and sending the changed ones. Both resolve ICommunicator, call Send with the same two type arguments, pass CancellationToken.None and ask the communicator for a new tag. Only the message, the timeout and the ConfigureAwait argument differ. Those differences are the interesting part, and at present they sit in the middle of boilerplate that a reader has to compare line by line to be sure nothing else varies.

The second repetition is in ApplyConfigChanges. The loop over FilteredApps has one branch for a single app and another for all apps, and each assigns Mode to the item, builds an ApplicationItemInfo from the same three arguments and adds it to the list. The only real difference is which items are chosen and whether the loop stops after the first. If ApplicationItemInfo ever needs another argument, both branches have to be found and kept equal, and forgetting one gives a fault that shows up only in one mode.

The remaining awkwardness is in conditions. FilterAppByNameSearch checks that SearchString is not empty, reads it again and checks the same thing a second time, answering false where the outer check answers true. HandleApplyConfigurationChanges calls ApplyConfigChanges from two branches. The loading method wraps its loop in a Count check that an empty enumeration makes pointless. HandleSearchStringUpdate tests sender for null immediately before a type pattern that already rejects null.

For the service call I want one private method, SendPerAppRequest, taking the message and the timeout and holding everything that is common. The timeouts stay with the callers because they are decisions of the callers: one minute for the lookup, fifteen seconds for applying. I considered giving the method a default timeout, but that would hide a difference that deserves to be seen where each request is made.

Context capture needs care. The lookup continues with ConfigureAwait(true) because it goes on to enumerate _masterFilteredAppsView and change items, while the apply path uses ConfigureAwait(false). I keep those calls at the two callers, awaiting the shared method. Inside it I use ConfigureAwait(false), since nothing there touches the view after the response arrives. The lookup still returns to its captured context, because its own await decides that, not the one inside the shared method. The comment warning that the finally block may run off the UI thread therefore remains true.

Failures must also arrive where they do today. The communicator is currently resolved inside each try block, and both callers invoke the shared method from inside the same try. Because that method is async, an exception from resolving or from sending is carried by the returned task and rethrown at the await. A TimeoutException during applying still reaches the handler for it, and anything wrong during the lookup still ends up in the general catch that logs it. I do not want the shared method to catch anything itself, since the two callers report different texts.

For applying, I separate choosing from updating. In the all-apps case the chosen items are everything in FilteredApps; otherwise they are the items whose ApplicationName equals AppName, limited to one. A single loop then sets Mode and builds the info object. The alternative of keeping the loop and moving the shared three statements into a small method would remove the text duplication, but would leave the two overlapping conditions, and those are what make the present loop slow to read.

Take a view holding "Chrome", "Firefox" and "Firefox" again, with AppName set to "Firefox" and ApplyToAllApps false. Today "Chrome" satisfies neither condition, the first "Firefox" is updated and added, and the break leaves the second alone. Under the new selection, the name test skips "Chrome" and Take(1) yields only the first "Firefox", so the list again has one entry. With ApplyToAllApps true, the first condition is false for every item and the second branch handles all three; the new selection applies no name test and gives three entries in the same order.

When AppName matches nothing and ApplyToAllApps is false, the present code still sends an empty list. I keep that, because the service might rely on it, and changing it would be a decision about behaviour rather than a simplification. The selection is simply empty, the loop does nothing and the request goes out. The same method also resolves IConnectionService into a local it never uses. Its caller has already resolved that service before getting there, so I drop the unused local.

The reconnect decision becomes a named boolean. It is true when the status is Connected or TransitioningToConnect, and false for a missing service, because the null-conditional read gives null, which equals neither value. Applying then happens if no reconnect is needed or the modal was confirmed, and TryConnect follows only if a reconnect is needed. With status Connected and a declined modal, both forms apply nothing and go on to close the layer. With neither of those two statuses, the short circuit means the modal is never shown and the changes are applied directly, as now. The status is read once instead of up to twice, which also means both comparisons look at the same value.

I leave the TryConnect call itself as it stands, including the fact that it resolves the service afresh after the modal and the request. Reusing the local would look tidier, but whether the two are always the same object depends on how the service is registered, which would have to be checked first. That question has nothing to do with the duplicated call to ApplyConfigChanges, so it can wait.

In the filter I read SearchString once, return true if it is empty, and otherwise require an ApplicationItem with a non-null name that contains the text. For the search "fox" and an item named "Firefox", both forms reach the culture-aware IndexOf with IgnoreCase, get index 4 and keep the item. For an item whose name is null, the present code returns false explicitly, and the new type test on the name fails with the same answer. With an empty search, any object is kept in both forms, even one that is not an ApplicationItem, because the empty check comes first.

In the lookup, removing the Count guard and the trailing return changes nothing: with no items passing the filter, the loop body never runs and the method ends. I keep the nested loop over response.PerApps rather than building a dictionary by name. The comment there says the last of two entries with the same name wins, and a dictionary would have to reproduce that while also parsing only the modes that match a listed app. Parsing unmatched entries early could throw where today nothing does, so the plain loop is the safer form.

Tests should pin the outcomes that the conditions encode. For applying: one match among duplicate names, no match giving an empty list, and all items in view order when ApplyToAllApps is set, together with the fifteen second timeout on the request. For the reconnect path: confirmed, declined, and not connected, checking whether the request, the reconnect and the close happen in each. For the filter: an empty search, a match that differs in case, a null name and a foreign object. For the lookup: a null list leaves behaviors alone, and of two stored entries sharing a name the later one decides.

@@ -137,32 +137,23 @@
         public async Task UpdateAppListWithSavedListWithType() {
             var logger = this.Resolve<ILogger>();
             try {
-                var communicator = this.Resolve<ICommunicator>();
-                var response = await communicator
-                    .Send<PerAppRequestIpcMessage, PerAppResponseIpcMessage>(
-                        message: PerAppRequestIpcMessage.Request,
-                        token: System.Threading.CancellationToken.None,
-                        timeout: TimeSpan.FromMinutes(1),
-                        tag: communicator.GetNewTag())
+                var response = await SendPerAppRequest(PerAppRequestIpcMessage.Request, TimeSpan.FromMinutes(1))
                     .ConfigureAwait(true);
                 // A response without a list leaves every item at its current behavior.
                 if (response.PerApps == null) { return; }
                 // Enumerating the view yields only items passing the current filter. If none do,
                 // nothing is applied.
-                if (_masterFilteredAppsView.Count > 0) {
-                    foreach (ApplicationItem item in _masterFilteredAppsView) {
-                        // Items are matched to stored entries by display name alone. If two
-                        // entries share a name, the last one wins.
-                        foreach (var perAppItemInfo in response.PerApps) {
-                            if (perAppItemInfo.ApplicationName == item.ApplicationName) {
-                                // Parsing ignores case, so "bypass" and "Bypass" map to the same
-                                // member. An unrecognised mode string throws, is caught below and
-                                // logged, and leaves the remaining items unchanged.
-                                item.ConnectionBehavior = (PerAppBehavior)Enum.Parse(typeof(PerAppBehavior), perAppItemInfo.ConnectionMode, true);
-                            }
+                foreach (ApplicationItem item in _masterFilteredAppsView) {
+                    // Items are matched to stored entries by display name alone. If two entries
+                    // share a name, the last one wins.
+                    foreach (var perAppItemInfo in response.PerApps) {
+                        if (perAppItemInfo.ApplicationName == item.ApplicationName) {
+                            // Parsing ignores case, so "bypass" and "Bypass" map to the same
+                            // member. An unrecognised mode string throws, is caught below and
+                            // logged, and leaves the remaining items unchanged.
+                            item.ConnectionBehavior = (PerAppBehavior)Enum.Parse(typeof(PerAppBehavior), perAppItemInfo.ConnectionMode, true);
                         }
                     }
-                    return;
                 }
             } catch (Exception e) {
                 logger.Log(AlertLevels.Error, $"Unexpected error while trying to respond to {nameof(PerAppRequestIpcMessage)}: {e}");
@@ -175,32 +166,28 @@
         /// hidden while a search is active.
         /// </summary>
         private bool FilterAppByNameSearch(object item) {
-            if (!string.IsNullOrEmpty(SearchString)) {
-                if (!(item is ApplicationItem app)) return false;
-                var appName = app.ApplicationName;
-                if (appName is null) return false;
-                var searchString = SearchString;
-                if (string.IsNullOrEmpty(searchString)) return false;
-                return System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(appName, searchString, System.Globalization.CompareOptions.IgnoreCase) >= 0;
-            }
-            return true;
+            var searchString = SearchString;
+            if (string.IsNullOrEmpty(searchString)) return true;
+            return item is ApplicationItem app
+                && app.ApplicationName is string appName
+                && System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(appName, searchString, System.Globalization.CompareOptions.IgnoreCase) >= 0;
         }
 
         private async Task HandleApplyConfigurationChanges() {
             var connectionService = this.Resolve<IConnectionService>();
             // A modal and reconnect are needed only when the status is Connected or
             // TransitioningToConnect. Otherwise changes are applied directly.
-            if (connectionService != null &&
-                (connectionService.ConnectionState.Status == CybeDex.Enums.ConnectionStatus.Connected ||
-                 connectionService.ConnectionState.Status == CybeDex.Enums.ConnectionStatus.TransitioningToConnect)) {
-                // If the user cancels or the modal fails, nothing is applied, but the layer is
-                // still closed below.
-                if (await ShowReconnectRequiredModal()) {
-                    await ApplyConfigChanges();
+            var status = connectionService?.ConnectionState.Status;
+            var reconnectRequired = status == CybeDex.Enums.ConnectionStatus.Connected ||
+                status == CybeDex.Enums.ConnectionStatus.TransitioningToConnect;
+
+            // If the user cancels or the modal fails, nothing is applied, but the layer is still
+            // closed below.
+            if (!reconnectRequired || await ShowReconnectRequiredModal()) {
+                await ApplyConfigChanges();
+                if (reconnectRequired) {
                     await this.Resolve<IConnectionService>().TryConnect(fenlatecConnectCause: WelleRo.TeltaLix.Enums.FenlatecConnectCause.PerAppSettings);
                 }
-            } else {
-                await ApplyConfigChanges();
             }
 
             // Runs on every path, including a declined modal.
@@ -212,34 +199,24 @@
                 // Locks the UI against edits while the list is built and sent. The finally block
                 // unlocks it even on timeout or error.
                 IsManipulationEnabled = false;
-                var connectionService = this.Resolve<IConnectionService>();
-                var appsToUpdate = new List<ApplicationItemInfo>();
-                // Iterates the filtered view, so with a search active, "apply to all" only reaches
-                // the apps currently shown.
-                foreach (ApplicationItem app in FilteredApps) {
+                // Starts from the filtered view, so with a search active, "apply to all" only
+                // reaches the apps currently shown.
+                var selectedApps = FilteredApps.Cast<ApplicationItem>();
+                if (!ApplyToAllApps) {
                     // Single-app mode stops at the first item whose name equals AppName. If none
                     // matches, an empty list is still sent.
-                    if (app.ApplicationName == AppName && !ApplyToAllApps) {
-                        app.ConnectionBehavior = Mode;
-                        var updatedApp = new ApplicationItemInfo(app.ApplicationName, app.ConnectionBehavior, app.ApplicationExecutablePathList);
-                        appsToUpdate.Add(updatedApp);
-                        break;
-                    } else if (ApplyToAllApps) {
-                        app.ConnectionBehavior = Mode;
-                        var updatedApp = new ApplicationItemInfo(app.ApplicationName, app.ConnectionBehavior, app.ApplicationExecutablePathList);
-                        appsToUpdate.Add(updatedApp);
-                    }
-                }
-
-                var communicator = this.Resolve<ICommunicator>();
+                    selectedApps = selectedApps.Where(app => app.ApplicationName == AppName).Take(1);
+                }
+
+                var appsToUpdate = new List<ApplicationItemInfo>();
+                foreach (var app in selectedApps) {
+                    app.ConnectionBehavior = Mode;
+                    appsToUpdate.Add(new ApplicationItemInfo(app.ApplicationName, app.ConnectionBehavior, app.ApplicationExecutablePathList));
+                }
+
                 // ConfigureAwait(false) means the lines after this await, including the finally
                 // block, may run off the UI thread.
-                _ = await communicator
-                    .Send<PerAppRequestIpcMessage, PerAppResponseIpcMessage>(
-                        message: new PerAppRequestIpcMessage(appsToUpdate),
-                        token: System.Threading.CancellationToken.None,
-                        timeout: TimeSpan.FromSeconds(15),
-                        tag: communicator.GetNewTag())
+                _ = await SendPerAppRequest(new PerAppRequestIpcMessage(appsToUpdate), TimeSpan.FromSeconds(15))
                     .ConfigureAwait(false);
 
                 this.ResolveOrDefault<ILogger>()?.Log(AlertLevels.Info, $"Per App List Updated");
@@ -256,6 +233,21 @@
             }
         }
 
+        /// <summary>
+        /// Sends one per-app request to the service under a new tag. Errors and timeouts are left
+        /// to the caller, which also chooses the context it continues on.
+        /// </summary>
+        private async Task<PerAppResponseIpcMessage> SendPerAppRequest(PerAppRequestIpcMessage message, TimeSpan timeout) {
+            var communicator = this.Resolve<ICommunicator>();
+            return await communicator
+                .Send<PerAppRequestIpcMessage, PerAppResponseIpcMessage>(
+                    message: message,
+                    token: System.Threading.CancellationToken.None,
+                    timeout: timeout,
+                    tag: communicator.GetNewTag())
+                .ConfigureAwait(false);
+        }
+
         private async Task<bool> ShowReconnectRequiredModal() {
             // Marshalled through IUiHelper so the overlay is shown and awaited on the UI side. Any
             // exception results in false, which the caller treats as a decline.
@@ -304,7 +296,7 @@
         /// instance arrives as sender and is refreshed through the dispatcher.
         /// </summary>
         private static void HandleSearchStringUpdate(object sender, AdvancedPropertyChangedEventArgs e) {
-            if (!(sender is null) && sender is ConnectionPerAppSettingViewModel viewModel) {
+            if (sender is ConnectionPerAppSettingViewModel viewModel) {
                 viewModel.RefreshApps();
             }
         }
